The gas torch is easy to dodge by walking. After the wind-up it aims at wherever the character stood at that moment and lands there, so any character who keeps moving is never hit. We want an optional mode where the throw leads a moving character: it aims ahead along their horizontal motion by roughly the distance they would cover while the torch is in the air. The lead should be adjustable in strength and capped so that a fast dash cannot send the torch far away. With the option off, the attack must behave exactly as it does now.

Right now `Run` grows the torch and waits a flat 1.2 seconds. It then copies the character's x and y into `targetPosition` and works out the arc height `curve` from the distance between the torch and the character. It builds three waypoints that end at `(targetPosition.x, 7)` and starts a `DOPath` at 14 units per second. The comment above `targetPosition` says it plainly: the torch flies to where the character was then, not to where it moves later. Since the path is speed-based, a long throw spends close to a second in the air, which is plenty of time for the character to walk clear.

To lead the target I need two things that are not in the coroutine yet. The first is the character's velocity at the moment of the throw. The second is an estimate of the flight time. The only velocity source I can rely on from this class is the character's transform, which `Run` already reads through `Config.Character`. So I sample the position twice near the end of the wind-up. Reading a rigidbody would tie this to components I would first have to check exist on the character, and transform sampling needs nothing new. I split the 1.2 s wait into `1.2f - leadSampleTime` and then `leadSampleTime`, so the total wind-up stays at 1.2 s. A fixed sample window of 0.1 s is short enough to reflect the current direction and long enough to avoid single-frame jitter. When the option is off, the single `WaitForSeconds(1.2f)` remains exactly as it is.

For the flight time, I rebuild the unled waypoints (start, midpoint raised by `curve`, end at y 7), sum the two straight segment lengths and divide by the throw speed. This slightly underestimates the true CatmullRom length. The spline bows outward, so the real path is a bit longer, but the error is small next to how rough any prediction of a player's movement is. The speed 14 now appears in two places, so I turn it into a `throwSpeed` constant used by both `DOPath` and the estimate. I also update the comment on `SetSpeedBased`, which currently names the literal.

Only the x offset matters, because the landing height is fixed at 7 and the fire is placed at `targetPosition.x` with y 6. The offset is velocity.x times the flight time times `leadAmount`, clamped to plus or minus `maxLead`. I pass `maxLead` through `Mathf.Max(0f, …)` so that a negative value typed into the inspector cannot invert the clamp bounds. After shifting `targetPosition.x`, I recompute `curve` from the distance to the new landing point with the same "divide by 3, subtract 2.4, floor at 0" rule. That way a longer led throw gets the taller arc that a throw of that length normally gets.

I only recompute when the lead is not exactly zero. The existing arc uses `Vector3.Distance` to the character's transform, while my recompute uses a 2D distance to `targetPosition`. If the torch and character ever differ in z, which is probably not the case, a standing character would still get precisely today's arc.

A worked example: the torch is at (0, 7, 0) and the character is at (12, 7, 0) at the end of the wind-up. Today the distance is 12, so `curve` is 12/3 − 2.4 = 1.6, the midpoint is (6, 8.6) and the torch lands at x 12. With the option on, suppose the character moved 0.4 units right during the last 0.1 s, which is 4 units per second. Each segment is about 6.21 long, about 12.42 in total, so the flight estimate is 12.42 / 14 ≈ 0.89 s. The lead is 4 × 0.89 × 1.0 ≈ 3.55, which is under the default cap of 6, so the landing x becomes about 15.55. The recomputed arc is 15.55/3 − 2.4 ≈ 2.78. If the character instead dashes at 12 units per second, the raw lead of about 10.6 is clamped to 6 and the landing x is 18.

The option is three public fields placed next to `go`: `leadTarget` (default false), `leadAmount` (default 1.0) and `maxLead` (default 6). They can be set on the prefab. They can also be set on an instance right after it is instantiated, because `Start` only launches `Run` on the next frame. Since `leadTarget` defaults to false, every existing spawn keeps the current behaviour. The code that looks instances up with `FindObjectsOfType<_GazTorch>` is untouched, and the object still destroys itself on the same schedule, so a test that expects no torches to remain afterwards still holds.

The lambda passed to `OnComplete` captures `targetPosition` as a variable. Because the shift happens before the path is created and the variable is never written afterwards, the fire and the explosion also appear at the led x. That is what we want, since the fire should burn where the torch actually lands. The header comment says `Run` "fixes the target". I extend it to mention the optional lead, and I rewrite the comment above `targetPosition` so it no longer claims the torch always goes to the character's position at that moment.

Edge cases: a character standing still gives zero velocity and therefore zero lead. A character moving left gives a negative offset, which the symmetric clamp handles. Vertical motion is ignored on purpose. Scaled-time waits are used for the sample, so time-scale changes affect the measured distance and the elapsed time the same way. Only a change of time scale during the 0.1 s window itself could skew the measurement, and that is acceptable.

A test should pin down several things. With `leadTarget` false, the fire lands at the character's x. With it true and a character moved at a known rate across the wind-up, the landing x is shifted in the direction of motion. A very fast character produces a shift of no more than `maxLead`. With `leadAmount` set to zero, the landing x matches the unled case.

@@ -1,6 +1,7 @@
 /*
  * Throws a torch in an arc at the character's position and leaves a burning fire where it lands.
- * Run grows the torch, waits, fixes the target and starts a speed-based DOTween path. The path's
+ * Run grows the torch, waits, fixes the target (optionally leading a moving character, see
+ * leadTarget) and starts a speed-based DOTween path. The path's
  * completion callback hides the torch, places the fire, starts ExplosionAnim and sets go. Run
  * polls go before clearing Nanofive_core.isAttacking. Anim cycles the fire sprites throughout and
  * needs at least three of them, and the object destroys itself about 9.5 seconds after landing.
@@ -20,6 +21,17 @@
     public GameObject Torch, Fire, Explosion;
     public bool go = false;
 
+    // Off by default: the torch lands where the character stood at the end of the wind-up.
+    // When on, the landing point moves ahead along the character's horizontal motion, measured
+    // over the last leadSampleTime seconds of the wind-up, scaled by leadAmount and capped at
+    // maxLead units either way.
+    public bool leadTarget = false;
+    public float leadAmount = 1.0f;
+    public float maxLead = 6f;
+
+    const float leadSampleTime = 0.1f;
+    const float throwSpeed = 14f;
+
     void Start()
     {
         StartCoroutine(Run());
@@ -29,16 +41,51 @@
     IEnumerator Run()
     {
         Torch.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f).SetEase(Ease.InOutBack);
-        yield return new WaitForSeconds(1.2f);
+        Vector2 characterVelocity = Vector2.zero;
+        if (leadTarget)
+        {
+            // The wind-up still lasts 1.2 s in total; its last leadSampleTime seconds measure how
+            // fast the character is moving.
+            yield return new WaitForSeconds(1.2f - leadSampleTime);
+            Vector2 earlierPosition = new Vector2(Config.Character.transform.position.x, Config.Character.transform.position.y);
+            yield return new WaitForSeconds(leadSampleTime);
+            Vector2 laterPosition = new Vector2(Config.Character.transform.position.x, Config.Character.transform.position.y);
+            characterVelocity = (laterPosition - earlierPosition) / leadSampleTime;
+        }
+        else
+        {
+            yield return new WaitForSeconds(1.2f);
+        }
 
         // The target is captured once, after the 1.2 s wind-up, so the torch flies to where the
-        // character was then, not to where it moves later.
+        // character was then (or, with leadTarget, to where it is expected to be on landing) and
+        // does not follow it afterwards.
         Vector2 targetPosition = new Vector2(Config.Character.transform.position.x, Config.Character.transform.position.y);
 
         // Arc height grows with distance: 12 units away gives 12 / 3 - 2.4 = 1.6, while anything
         // closer than 7.2 units gives 0 and a flat path.
         float curve = (Vector3.Distance(Torch.transform.position, Config.Character.transform.position) / 3) - 2.4f;
         if (curve < 0f) { curve = 0f; }
+
+        if (leadTarget)
+        {
+            // The flight time is estimated from the unled arc, measured as two straight segments,
+            // so it slightly underestimates the CatmullRom path. The arc is then rebuilt for the
+            // shifted landing point with the same height rule.
+            Vector3 start = Torch.transform.position;
+            Vector3 mid = new Vector3((start.x + targetPosition.x) / 2, start.y + curve, 0f);
+            Vector3 end = new Vector3(targetPosition.x, 7f, 0f);
+            float flightTime = (Vector3.Distance(start, mid) + Vector3.Distance(mid, end)) / throwSpeed;
+            float limit = Mathf.Max(0f, maxLead);
+            float lead = Mathf.Clamp(characterVelocity.x * flightTime * leadAmount, -limit, limit);
+
+            if (lead != 0f)
+            {
+                targetPosition.x += lead;
+                curve = (Vector2.Distance(new Vector2(start.x, start.y), targetPosition) / 3) - 2.4f;
+                if (curve < 0f) { curve = 0f; }
+            }
+        }
 
         Vector3[] waypoints = {
             Torch.transform.position,
@@ -49,9 +96,9 @@
         sfx_throw.Play();
 
         Torch.transform.Find("Square").transform.DORotate(new Vector3(0f, 0f, 1200f), 1.0f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-        // SetSpeedBased makes 14 a speed in units per second, so longer throws take longer to
-        // land.
-        Torch.transform.DOPath(waypoints, 14f, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() => {
+        // SetSpeedBased makes throwSpeed (14) a speed in units per second, so longer throws take
+        // longer to land; the lead estimate divides by the same value.
+        Torch.transform.DOPath(waypoints, throwSpeed, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() => {
             Torch.transform.position = new Vector2(-9999f, -9999f);
 
             sfx_boom.Play();
